Telemetry gives almost no trace of what happens to pending events. When the game is offline, when events are written to disk, when they are restored at the next start and when they are sent, the log stays silent. Only a save or load failure is reported, and then only with the exception's message. Missing analytics therefore cannot be traced to a stage. Each of these steps should leave a log line, with event counts per category wherever events are sent, saved or restored. Failure messages should also name the kind of error and how many events are involved. What is sent, stored or cleared must stay the same.

The pending events pass through several steps, and today they do so almost silently. With no network, SendEvents calls SaveEvents and returns. With a network, it calls both handles, clears the lists and deletes the file if there is one. Saving serializes mEvents, and loading appends the saved lists to the live ones. The only log lines in this path are the two catch blocks, which print a fixed prefix and e.Message.

That makes a gap in the analytics hard to explain. If a session's moves never arrive, I cannot tell from a log whether the network check failed, whether the file was written, whether it was restored at the next start, or whether the lists were simply empty at the time. Levels end through EndLevelSession, which probably reaches this path each time, so a single play session can pass through it several times without leaving a trace.

I want one line per step, with counts that can be compared across steps. A bare total would be cheaper, but it hides the useful case where one category is empty and the rest are fine. So I add a small helper, DescribeEvents, that takes a dictionary of event lists and returns the total followed by each category that holds anything. Taking the dictionary as a parameter lets the same helper describe both mEvents and the set read from disk, so a save line and the next restore line have the same form.

Take three Move events and two Match events with no network. Under the present lines they are written to disk and nothing is logged. Under the new lines the log says "Telemetry not sent, no network available" and then "Telemetry saved to disk: 5 events (Move 3, Match 2)". If the next start reads that file, it logs "Telemetry restored from disk: 5 events (Move 3, Match 2)". With every list empty, the description is just "0 events", which is still worth seeing because it shows the step ran with nothing to carry.

The online line goes before the first handle is called, not after the second. Once the lists are cleared there is nothing left to count, and if a handle throws, the last line still says what was waiting. For the same reason it says "sending" and not "sent": nothing here tells me whether the handles delivered anything, so the message must not claim it. The deletion of the file gets its own line, because that is when the copy on disk goes away.

The load failure needs more than a count of the whole file. The loop appends one category at a time through mEvents[key], so a saved category with no live list throws partway, after earlier categories have already been merged. I keep a running count outside the try and print it in the catch. If three Move events are merged and the next key is missing, today's text is the prefix plus the exception message; the new text adds "(KeyNotFoundException, 3 events restored before it)". If the file cannot be deserialized at all, the count is 0. This matters because a later online send deletes the file, and a later save opens it with FileMode.Create, so the unread remainder does not survive.

For a save failure I append the exception type and the description of mEvents, noting that those events are still in memory. That is true, since serializing does not clear the lists. Both failure messages keep their existing beginning, level 2 and LogTag.Default, so anyone searching for the old prefix still finds them. The new progress lines use the plain Logger.Log call without a level, since they report normal operation.

A test should pin down that DescribeEvents skips empty categories, adds up the rest and gives "0 events" for empty lists. It should also check that a load failing after one category reports that category's count, and that lists and file end up as before in the offline and online cases. It should not depend on the order of categories in the text, because that follows the enumeration order of the dictionary. The stored format is untouched, so files already on disk load as they do now.

@@ -509,9 +509,14 @@
 		// cleared, so each offline call rewrites the file with everything gathered so far.
 		if ( !NetworkInterface.GetIsNetworkAvailable() )
 		{
+			Logger.Log("Telemetry not sent, no network available");
 			SaveEvents();
 			return;
 		}
+
+		// Logged before the handles run, so the counts are known even if one of them throws. It
+		// says what is handed over, not that it was delivered.
+		Logger.Log("Telemetry sending: " + DescribeEvents(mEvents));
 
 		GAHandle.SendEvents();
 		FBHandle.SendEvents();
@@ -526,6 +531,7 @@
 		if ( File.Exists(PATH + FILE_NAME) )
 		{
 			File.Delete(PATH + FILE_NAME);
+			Logger.Log("Telemetry file deleted after sending");
 		}
 	}
 
@@ -540,15 +546,43 @@
 			BinaryFormatter bf = new BinaryFormatter();
 			using (FileStream file = new FileStream(PATH + FILE_NAME, FileMode.Create))
 				bf.Serialize(file, mEvents);
+
+			Logger.Log("Telemetry saved to disk: " + DescribeEvents(mEvents));
 		}
 		catch ( Exception e )
 		{
-			Logger.Log("Telemetry save failure: " + e.Message, 2, LogTag.Default);
-		}
+			Logger.Log("Telemetry save failure: " + e.Message
+				+ " (" + e.GetType().Name + ", still in memory: " + DescribeEvents(mEvents) + ")", 2, LogTag.Default);
+		}
+	}
+
+	/// <summary>
+	/// Gives the total and the count of each category that holds any events, such as
+	/// "5 events (Move 3, Match 2)", or "0 events" when every list is empty.
+	/// </summary>
+	static string DescribeEvents ( Dictionary<TelemetryType,List<TelemetryEvent>> events )
+	{
+		int total = 0;
+		string details = "";
+		foreach ( var pair in events )
+		{
+			if ( pair.Value.Count == 0 )
+			{
+				continue;
+			}
+
+			total += pair.Value.Count;
+			details += ( details.Length > 0 ? ", " : "" ) + pair.Key.ToString() + " " + pair.Value.Count;
+		}
+
+		return total + " events" + ( total > 0 ? " (" + details + ")" : "" );
 	}
 
 	static void LoadEvents ()
 	{
+		// Counts what has been merged so far, so a failure partway can report it.
+		int restored = 0;
+
 		if ( !File.Exists(PATH + FILE_NAME) )
 		{
 			return;
@@ -565,12 +599,16 @@
 				foreach ( var key in saved.Keys )
 				{
 					mEvents[key].AddRange(saved[key]);
+					restored += saved[key].Count;
 				}
+
+				Logger.Log("Telemetry restored from disk: " + DescribeEvents(saved));
 			}
 		}
 		catch ( Exception e )
 		{
-			Logger.Log("Telemetry load failure: " + e.Message, 2, LogTag.Default);
+			Logger.Log("Telemetry load failure: " + e.Message
+				+ " (" + e.GetType().Name + ", " + restored + " events restored before it)", 2, LogTag.Default);
 		}
 	}
 }
